A playing clip can only be faded out to silence, which also stops it; any other volume change is an abrupt jump. Callers should be able to move a playing clip smoothly to a chosen volume over a given time and have it keep playing. With no clip playing or no time given, the volume applies at once. A fade-out already running still finishes, but the chosen volume is remembered.

FadeOut starts an animation from originalVolume to 0 with FadedOut as its end callback, and that callback leaves the source stopped and idle for reuse. It is the wrong tool for ducking a looping sound under something else and bringing it back. The other route is assigning Volume, as the map tank and unit code do with the controller's SoundVolume, and that has no time component. For a clip playing at 0.8 that should sit at 0.2, today's choices are an instant step to 0.2, or FadeOut(2), which runs from 0.8 to 0 and ends the clip. With FadeTo(0.2f, 2) the same clip moves from 0.8 to 0.2 over that time and goes on playing.

I want a separate method rather than a target parameter on FadeOut. FadeOut promises a stopped source at the end, and a target that sometimes cancels that promise would make the name misleading. The existing animVolume can carry the new movement, since Update already copies an animation's volume into the source each frame. The ramp starts from Source.volume rather than originalVolume, so a call during a fade-in, or during an earlier ramp, continues from what is audible at that moment. The target goes into originalVolume straight away, because that is the value the player is supposed to remember.

Two situations should not start a ramp. If a fade-out is running, replacing it would keep alive a sound that somebody asked to end, so I only store the new value: FadeTo(0.5f, 1) during a fade-out from 0.8 lets it reach silence and stop, and leaves 0.5 stored. If the source is not playing, or the time is zero or negative, there is nothing to spread out, so the volume is set directly. Any leftover animation has to be stopped first there, otherwise Update would write the old ramp over the new volume. That matters for a clip paused in the middle of a ramp.

The ramp gets its own end callback, which writes originalVolume into the source. The last per-frame copy may fall slightly short of the target, depending on how the animation finishes, and this settles it exactly. I also reset fading to None before starting: the fade-out check combines that state with IsAnimating, so a stale FadeOut value would make the next FadeTo mistake a ramp for a fade-out. One limit I accept is that FadeOut called mid-ramp begins at the stored target rather than the audible level, because FadeOut itself stays as it is; the method's summary says so.

Tests should pin down that a ramp from 0.8 to 0.2 ends at 0.2 with the clip still playing, that a stopped source or a time of 0 takes the volume immediately, and that a running fade-out still stops the clip while the new value is kept. A second FadeTo in the middle of a ramp is worth a case too, checking that it starts from the current source volume. The header comment mentions only fade-in and fade-out animations, so it needs the third kind.

@@ -1,6 +1,6 @@
 /*
  * Wraps one AudioSource on its own child GameObject, created through CreatePlayer. It remembers
- * the last volume set, tracks whether it paused a playing clip, and runs optional fade-in or
+ * the last volume set, tracks whether it paused a playing clip, and runs optional fade-in, fade-to or
  * fade-out animations whose volume Update copies into the source each frame. A SoundHandle links a
  * caller to the player until the player is given a newer handle.
  */
@@ -146,6 +146,40 @@
 			this.animVolume.StartAnimation(AnimType.ConstantTime, this.originalVolume, 0, time, FadedOut);
 			this.fading = Fading.FadeOut;
 		}
+
+		/// <summary>
+		/// Moves a playing clip from its current volume to the given one and keeps it playing. The
+		/// given volume is stored at once, so a FadeOut during the ramp starts from it.
+		/// </summary>
+		public void FadeTo(float volume, float time)
+		{
+			// A running fade-out still ends in a stop; only the stored value changes.
+			if (this.fading == Fading.FadeOut && this.animVolume.IsAnimating)
+			{
+				this.originalVolume = volume;
+				return;
+			}
+			this.fading = Fading.None;
+			if (!this.Source.isPlaying || time <= 0)
+			{
+				// A leftover animation would overwrite the new volume in Update.
+				if (this.animVolume.IsAnimating)
+				{
+					this.animVolume.StopAnimation();
+				}
+				this.Volume = volume;
+				return;
+			}
+			this.originalVolume = volume;
+			this.animVolume.StartAnimation(AnimType.ConstantTime, this.Source.volume, volume, time, FadedTo);
+		}
+		/// <summary>
+		/// Runs when the fade-to animation ends, settling the source on the stored volume.
+		/// </summary>
+		private void FadedTo()
+		{
+			this.Source.volume = this.originalVolume;
+		}
 		/// <summary>
 		/// Runs when the fade-out animation ends, leaving the source stopped and idle for reuse.
 		/// </summary>
